On the big map every route is drawn alike, so nothing tells the viewer which one belongs to the video being played. Make the selected video's route stand out there, on top of the other routes, and let the highlight follow when another video is chosen while the big map is open. Its colour and width should be adjustable in the inspector. The small map stays as it is.

When the big map is built, the route loop ends by adding `tmplinefg` for each route, and the code then goes straight on to the scenic markers. No line is set apart for the selected video. The only distinction a route carries is its type, where 0 selects the lighter colour pair, so two routes of the same type look identical even when one of them is playing. The component already knows the answer: `ChangeVideoID` fills `fullRoute` with the points of the matching route and stores its `videoType`. That knowledge just never reaches the big map's lines.

The obvious way is to pick a different colour inside the loop when the id matches. I decide against it for two reasons. A route drawn after the selected one could cover it where they cross, and the colour would be fixed at the moment the map is built. A click on a scenic marker probably leads to `ChangeVideoID` while the big map stays open, and the old route would then keep the highlight. A separate line kept in a field solves both: it is added after the loop, so it lies over all routes, and its points can be replaced later. I give it an orange default and a width of 1, narrower than the route lines, so the type colours still show along its edges. Both values are public fields, so they can be tuned in the inspector.

Take videos 101 and 102, with 101 selected as the big map opens. At present both routes get their ordinary lines and nothing more. With the new lines, `selected_Line` is created from `fullRoute` and traces 101 in orange. If 102 is then chosen and its points are (10, 20) at time 0 and (11, 21) at time 5, `fullRoute` becomes (10, 20, 0) and (11, 21, 5). Today that changes no route line on the big map; afterwards the highlight's points become (10, 20) and (11, 21), followed by a redraw.

`ChangeVideoID` can also run before any big map exists, so the update requires `selected_Line` to be set. It also requires `nowMapType` to be `BigMap`, which keeps a line left over from an earlier big map from causing redraws on the small one. I expect `ClearMap` to remove the highlight together with the other drawing elements, but that has to be checked. If several routes share one id, their points all land in `fullRoute`, so the highlight joins them into a single line. An id with no route leaves the highlight without points, and I prefer that to marking the wrong route.

A test should open the big map and check that the last drawing element is the highlight, with points equal to the x and y of `fullRoute`. It should then switch to another video without reopening the map and check that the same line now carries the new route's points. A third case should call `ChangeVideoID` before any map is shown and expect `fullRoute` to be filled as it is today. `MapManager` passes its argument straight to `ChangeVideoID`, and since the signature is unchanged, that call needs no attention.

@@ -125,6 +125,21 @@
         public int currentVideoType = 0;
 
         /// <summary>
+        /// Colour of the line that marks the selected video's route on the big map.
+        /// </summary>
+        public Color selectedRouteColor = new Color(255.0f / 255, 165.0f / 255, 0, 1);
+        /// <summary>
+        /// Width of that line; the default is narrower than the 1.3-wide route lines, so the type
+        /// colours stay visible along its edges.
+        /// </summary>
+        public float selectedRouteWidth = 1f;
+        /// <summary>
+        /// Created by DoShowBigMap; ChangeVideoID moves it to the new route while the big map is
+        /// shown.
+        /// </summary>
+        private OnlineMapsDrawingLine selected_Line;
+
+        /// <summary>
         /// Zoom at the last tooltip refresh, so Update touches tooltips only when the zoom changes.
         /// </summary>
         private int lastZoom = 18;
@@ -234,6 +249,14 @@
                     currentVideoType = route.videoType;
                 }
             }
+
+            // The big map may stay open while the video changes, so its highlight follows here.
+            if (nowMapType == MapType.BigMap && selected_Line != null)
+            {
+                selected_Line.points = Vec3ToVec2(fullRoute);
+                if (OnlineMaps.instance != null)
+                    OnlineMaps.instance.Redraw();
+            }
         }
         #endregion
 
@@ -426,6 +449,10 @@
                 OnlineMapsDrawingElementManager.AddItem(tmplinebg);
                 OnlineMapsDrawingElementManager.AddItem(tmplinefg);
             }
+
+            // Added after all routes, so the selected one is marked on top of any that cross it.
+            selected_Line = new OnlineMapsDrawingLine(Vec3ToVec2(fullRoute), selectedRouteColor, selectedRouteWidth);
+            OnlineMapsDrawingElementManager.AddItem(selected_Line);
 
             OnlineMapsMarker marker = null;
             for (int i = 0; i < scenePoints.Count; i++)
